Code that works with a report's presets often holds a report id and a preset id that may be absent, meaning the report's default preset. Today the contract offers only separate calls for a stored preset and for the default one, so each caller has to write the same branch, and a wrong branch reads or overwrites the wrong values. Let callers hand over both ids, with the preset id optional, when reading plain, localized or typed values and when saving values. Existing calls and existing implementations must keep working unchanged.

The contract splits every value operation into two. GetPresetValueDictionary, GetPresetValues and GetLocalizedPresetValueDictionary take a preset id, and their Default counterparts take a report id. Saving follows the same split: SavePresetValue wants both ids, SaveDefaultPresetValue only the report id. The types say nothing about how the two halves relate, although both halves return or accept the same shapes. Anyone holding an optional preset id therefore has to pick the method first and then the id that goes with it.

That choice already leaks into callers. SavePresetViewModel has a conditional expression in which one branch awaits GetDefaultPresetValueDictionary with the report id, and the other branch probably asks for a specific preset. The risk in repeating this is that both ids are plain Guids: passing the report id to GetPresetValueDictionary compiles without complaint and asks for a preset that most likely does not exist. On the saving side a reversed condition is worse, because it writes to the default preset when a named one was meant.

I want one member per pair that takes the report id, a nullable preset id and the date, and makes the choice itself. A null preset id means the default preset of the report. There are four such pairs here: plain dictionary, typed values, localized dictionary and save. Covering only the plain read would leave callers with the same branch for the other three, so I treat them together. The names carry PresetOrDefault, so a reader sees that the fallback is deliberate.

I considered making the existing parameters nullable instead. That changes signatures that ReportPresetService implements, and GetPresetValueDictionary has no report id to fall back on, so it would need a further parameter as well. Overloads under the existing names would compile, but Guid and Guid? would then decide between two behaviours at the call site, which is easy to misread. Separate names avoid both problems and leave every present signature as it is.

Adding abstract members would force each implementer to repeat the same conditional. The selection needs nothing beyond members the interface already declares, so I give the new members bodies in the interface itself. ReportPresetService then compiles without any work and inherits the behaviour. This needs a target framework that supports default interface members; the nullable annotations and the file-scoped namespace suggest a recent one, but the project settings still have to be checked. One consequence is that the members are reachable through IReportPresetService, not through a variable typed as the concrete class.

Take a report id R, a null preset id and the date 2024-01-01. Today a null Guid? cannot be passed to GetPresetValueDictionary at all, and reading its Value throws InvalidOperationException, so the caller must branch to GetDefaultPresetValueDictionary(R, 2024-01-01). With the new member the caller passes R, null and the date, and exactly that default call is made. With a preset id P instead of null, the call becomes GetPresetValueDictionary(P, 2024-01-01) and R plays no part. Saving differs slightly: with P present, both R and P go on to SavePresetValue, since that method needs both.

Only null selects the default. I do not treat Guid.Empty as absent, because the present methods take any Guid as it comes, and quietly redirecting an empty id would turn a caller's mistake into a write to the default preset. The reads also do not check that P belongs to R; the preset reads never receive a report id, so the contract has no such check to build on. The comments on the read members say the report id matters only when the preset id is null. The cancellation token is passed on in both branches, and the task of the chosen method is returned directly, so its result and exceptions reach the caller unaltered.

Tests should use a small hand-written implementation that records which method was called with which arguments. For each of the four members I would pin down two cases: a null preset id reaches only the Default method with the report id and date, and a set preset id reaches only the preset method with that id. The save case should also check that the same dictionary instance arrives. Mocking libraries may stub members with bodies instead of running them, so a plain fake is the safer choice here.

@@ -2,7 +2,8 @@
  * Declares the report preset contract: creating a preset for a report on a date, and reading
  * values as plain or localized ReportPresetDto dictionaries or as a caller-chosen type. It also
  * covers naming, renaming, removing, saving and resetting presets. Most calls pair the ids with a
- * DateTime. The Default variants are keyed by report id instead of preset id.
+ * DateTime. The Default variants are keyed by report id instead of preset id. The PresetOrDefault
+ * members take both ids and pick the Default variant when the preset id is null.
  */
 using Obbenix.Fa.Rest.Client.Common;
 using Obbenix.Fa.Rest.Client.Services.Reporting.ReportPresets.Dto;
@@ -18,11 +19,29 @@
     Task<ReportPresetDto> GetDefaultPresetValueDictionary(Guid reportId, DateTime date, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Reads the given preset, or the default preset of the report when presetId is null.
+    /// The report id only matters in the latter case.
+    /// </summary>
+    Task<ReportPresetDto> GetPresetOrDefaultValueDictionary(Guid reportId, Guid? presetId, DateTime date, CancellationToken cancellationToken = default)
+        => presetId.HasValue
+            ? GetPresetValueDictionary(presetId.Value, date, cancellationToken)
+            : GetDefaultPresetValueDictionary(reportId, date, cancellationToken);
+
+    /// <summary>
     /// The caller picks T; how values are turned into T is up to the implementation.
     /// </summary>
     Task<T> GetPresetValues<T>(Guid presetId, DateTime date, CancellationToken cancellationToken = default);
 
     Task<T> GetDefaultPresetValues<T>(Guid reportId, DateTime date, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Reads the given preset as T, or the default preset of the report when presetId is null.
+    /// The report id only matters in the latter case.
+    /// </summary>
+    Task<T> GetPresetOrDefaultValues<T>(Guid reportId, Guid? presetId, DateTime date, CancellationToken cancellationToken = default)
+        => presetId.HasValue
+            ? GetPresetValues<T>(presetId.Value, date, cancellationToken)
+            : GetDefaultPresetValues<T>(reportId, date, cancellationToken);
 
     Task<LocalizedStringDto> GetNextPresetName(Guid reportId, CancellationToken cancellationToken = default);
     
@@ -34,6 +53,15 @@
     Task<ReportPresetDto> GetLocalizedPresetValueDictionary(Guid presetId, DateTime date, CancellationToken cancellationToken = default);
 
     Task<ReportPresetDto> GetLocalizedDefaultPresetValueDictionary(Guid reportId, DateTime date, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Reads the given preset localized, or the localized default preset of the report when
+    /// presetId is null. The report id only matters in the latter case.
+    /// </summary>
+    Task<ReportPresetDto> GetLocalizedPresetOrDefaultValueDictionary(Guid reportId, Guid? presetId, DateTime date, CancellationToken cancellationToken = default)
+        => presetId.HasValue
+            ? GetLocalizedPresetValueDictionary(presetId.Value, date, cancellationToken)
+            : GetLocalizedDefaultPresetValueDictionary(reportId, date, cancellationToken);
 
     Task<List<ReportPresetNameWithIdDto>> GetLocalizedPresetsNamesForReport(Guid reportId, CancellationToken cancellationToken = default);
 
@@ -53,6 +81,14 @@
     Task SaveDefaultPresetValue(Guid reportId, DateTime date, IDictionary<string, object?> presetValue, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Saves to the given preset, or to the default preset of the report when presetId is null.
+    /// </summary>
+    Task SavePresetOrDefaultValue(Guid reportId, Guid? presetId, DateTime date, IDictionary<string, object?> presetValue, CancellationToken cancellationToken = default)
+        => presetId.HasValue
+            ? SavePresetValue(reportId, presetId.Value, date, presetValue, cancellationToken)
+            : SaveDefaultPresetValue(reportId, date, presetValue, cancellationToken);
+
+    /// <summary>
     /// Customer document presets are saved and read as one SingleInvoicePresets object, with no
     /// report id or date.
     /// </summary>
